The SQLite helper in the rule tests opens the database file anew for every statement, and each statement commits on its own. Scenarios that need several triggers set up together therefore pay a full open-and-commit each time, and one failing statement can leave a half-built setup behind. Several statements should run over one connection and commit once, all or nothing. This matters now because a period merge refused by the database itself is still untested.

Today `Sqlite(string sql)` builds a new `SqliteConnection` on the data file, opens it and runs one `SqliteCommand`. The command is never disposed, and nothing wraps the statement in a transaction, so SQLite commits it as soon as it finishes. That is harmless for the single trigger in the expense-card test. It scales badly to the case I want next. Locking every stock and bank movement against change needs four triggers and four drops. Through the present helper that is eight opens of the file, eight separate commits with a sync each, and eight commands left for the finalizer. If the third trigger failed, the first two would stay in the file and break every later test that shares it.

I make the helper take `params string[] sql`, open the connection once, begin one transaction, and run each statement through a disposed `SqliteCommand` bound to that transaction before a single `Commit`. For `Sqlite("CREATE TRIGGER ZZGIDERKILIT …")` this means one open, one command and one commit, the same work and the same effect as before, so the existing call sites keep compiling and behaving. For the four-trigger setup it means one open and one commit instead of four of each. If any statement throws, the using block disposes the transaction uncommitted, and none of the four triggers remain. I keep this a private helper rather than a shared harness method because it speaks SQLite's own dialect, which only this fixture needs.

The new case is `PeriodMergeMovesNothingWhenTheDatabaseRefusesAMove`. It installs BEFORE UPDATE and BEFORE DELETE triggers that raise ABORT on both STOCKTRANS and BANKTRANS. It then asks the merge to move period 3 into period 4 for company 1, the same choices the existing failure test makes. Before the merge, `Hareketler` reads `{ "3", "4" }`. A merge that moves anything must change or remove the rows still carrying period 3, whether it updates them in place or deletes and re-inserts them. So a trigger fires, the job reports "İşlem Sırasında Hata Oluştu" as its last message, and the movements must still read `{ "3", "4" }`. If the job ran statement by statement without rolling back, any work done before the refused one would show up here, for instance a period row already re-pointed.

The drops sit in a `finally` and go through the same batched call, so they also run as one unit. If the setup itself failed, the drops would not run at all, since the setup call sits before the `try`, but the transaction means nothing was created, so nothing is left behind either way. The trigger names carry the ZZ prefix the other temporary objects use, so they cannot clash with real schema.

Nothing else in the fixture needs to change. The SQL Server side still goes through `Sql`, and the existing expense-card trigger keeps its single-string calls, which now bind to the params overload.

@@ -45,6 +45,27 @@
             finally
             {
                 Sql("DROP TABLE ZZDONEMKONTROL");
+            }
+        }
+
+        [Test]
+        public void PeriodMergeMovesNothingWhenTheDatabaseRefusesAMove()
+        {
+            // the database refuses to change or remove any stock or bank movement
+            Sqlite("CREATE TRIGGER ZZSTOKGUNCELLE BEFORE UPDATE ON STOCKTRANS BEGIN SELECT RAISE(ABORT, 'kilitli'); END",
+                   "CREATE TRIGGER ZZSTOKSIL BEFORE DELETE ON STOCKTRANS BEGIN SELECT RAISE(ABORT, 'kilitli'); END",
+                   "CREATE TRIGGER ZZBANKAGUNCELLE BEFORE UPDATE ON BANKTRANS BEGIN SELECT RAISE(ABORT, 'kilitli'); END",
+                   "CREATE TRIGGER ZZBANKASIL BEFORE DELETE ON BANKTRANS BEGIN SELECT RAISE(ABORT, 'kilitli'); END");
+            try
+            {
+                Sor = sor => { sor.cb3.SelectedValue = 1; sor.cb1.SelectedValue = 3; sor.cb2.SelectedValue = 4; return DialogResult.OK; };
+                Click("btndonembirlestir");
+                Assert.AreEqual(Hata, Messages[Messages.Count - 1]);
+                Assert.AreEqual(new[] { "3", "4" }, Column(Hareketler));
+            }
+            finally
+            {
+                Sqlite("DROP TRIGGER ZZSTOKGUNCELLE", "DROP TRIGGER ZZSTOKSIL", "DROP TRIGGER ZZBANKAGUNCELLE", "DROP TRIGGER ZZBANKASIL");
             }
         }
 
@@ -134,13 +155,19 @@
             }
         }
 
-        /// <summary>Runs SQLite's own SQL on the stand-in's database file.</summary>
-        static void Sqlite(string sql)
+        /// <summary>Runs SQLite's own SQL on the stand-in's database file, all statements over one connection and in one transaction.</summary>
+        static void Sqlite(params string[] sql)
         {
             using (var con = new SqliteConnection("Data Source=" + Path.Combine(Environment.GetEnvironmentVariable("DALBEVIA_DATA"), "DALBEVIA.db") + ";Version=3"))
             {
                 con.Open();
-                new SqliteCommand(sql, con).ExecuteNonQuery();
+                using (var tx = con.BeginTransaction())
+                {
+                    foreach (var s in sql)
+                        using (var cmd = new SqliteCommand(s, con, tx))
+                            cmd.ExecuteNonQuery();
+                    tx.Commit();
+                }
             }
         }
     }
